A pan or width change on a solo channel recomputes the left monitor, right monitor and centre wedge gains from the pan table. It does this even for an output the user has routed off with value 0. The result is that nudging pan or width brings a switched-off monitor output back to its pan level, and the Routed calls only last until the next pan movement.

Add an opt-in setting, HoldRoutedOffOutputs, so that routed-off monitor outputs stay at the minimum gain through pan and width changes until they are routed on again. It is off by default, so existing behaviour and message traffic stay exactly as they are.

PanValueChanged and WidthValueChanged each store their own index, PanValueCurrent or WidthValueCurrent, and then run the same sequence. They look up the left entry at the pan column and the right entry at the mirrored column, 180 minus pan. They turn the two LR_Value levels and the left W_Value into bus gain indexes through BusGainMap, assign the three DataIndex values, and send left, right and wedge in that order. Nothing in this sequence looks at routing. RoutedMonLeftChanged, RoutedMonRightChanged and RoutedMonitorWedgeChanged write a DataIndex and send it straight away, and keep no record of what they were told. The doc comments on RoutedMonLeftChanged and RoutedMonRightChanged admit the consequence: the level they set holds only until the next pan or width change.

That is fine for a level routed on with value 1, because the pan law is a legitimate source of that level. It is wrong for value 0, which expresses an intent to silence the output. Here is an example under the present lines. RoutedMonLeftChanged(0) sends the Min_dBs index to the left monitor. Then PanValueChanged(10) arrives: 10 plus 45 is 55, doubled is 110, so PanValueCurrent becomes 110. The left monitor is rewritten with the BusGainMap index for LcrTable[WidthValueCurrent, 110].LR_Value, which is generally audible again. The user sees the route switch off while sound is coming out.

The cause is simply that the driver forgets the route state. So the first thing I need is three booleans, one each for left monitor, right monitor and wedge. Each Routed method sets its flag when value is 0 and clears it when value is 1. The existing rule is that any other value changes nothing, so the flag is only touched when value is at most 1 (value is a byte, so that means 0 or 1), and the flag is set to value == 0. A value of 2 leaves both the gain and the remembered state alone, which keeps the methods internally consistent.

The phones are not involved. Pan and width never write LeftPhonesParameter or RightPhonesParameter, so a routed-off phones output already holds indefinitely. RoutedPhonesLeftChanged and RoutedPhonesRightChanged need no flag.

The second piece is the switch itself, a public bool HoldRoutedOffOutputs backed by a private field. It defaults to false, written in the same get/set style as GainAddr, MixerBlockNo and MixerNumber. I considered making the hold unconditional, but the program's monitor code calls the Routed methods and the pan and width methods in its own sequences. Silently changing what a pan message does to an output it already routed off would change what that code gets today. An opt-in keeps every existing caller byte-for-byte identical. Callers who want the new behaviour have to name the property, which is why it is the one added name that appears in the task.

The third piece is where the hold is applied. PanValueChanged and WidthValueChanged already duplicate the whole lookup-and-send block. Adding the same override logic to both copies would make them drift further apart. I am moving that block into one private method, ApplyPanWidth. Each public method keeps its own index conversion and then calls the helper. The helper does the same three table reads and three BusGainMap lookups as today. Then, only when HoldRoutedOffOutputs is true, it looks up the Min_dBs index once and substitutes it for each output whose flag is set. After that it assigns the three DataIndex values and sends them left, right and wedge, exactly as before.

The explanatory comments move with the code. The mirrored-column comment and the "all three set before any is sent" comment now sit in the helper. The comment in WidthValueChanged about matching PanValueChanged for the same pair stays true, because both go through the same helper with the same stored indexes and the same route state. I am keeping the old trailing comment on the LcrTable line as it was.

I chose to still send all three messages when an output is held, re-sending the minimum rather than skipping it. Skipping would change the number and order of messages per pan step depending on route state, which makes sequence numbering and any traffic expectations harder to reason about. Re-sending the minimum is also self-healing. Suppose the option is turned on after a pan change has already lifted a routed-off output. The next pan or width change puts it back at the minimum without the caller having to reroute.

The setter deliberately sends nothing. The three children may not yet address real parameters when the property is set, for example before SetParameterIDs has run, and a send from a property setter would also be a surprising side effect. The doc comment says plainly that the setting takes effect on the next pan or width change. A caller that needs it immediately can call the relevant Routed method again.

Levels set with value 1 are still overwritten by pan and width, even with the option on. I considered storing the routed Gain per output and replaying it. That would make pan and width meaningless for a routed-on output, and it is a larger behaviour question than this gap. The feature is only about keeping off outputs off.

Here is the earlier example with HoldRoutedOffOutputs set to true. RoutedMonLeftChanged(0) sends the Min_dBs index and sets the left flag. PanValueChanged(10) sets PanValueCurrent to 110. The left monitor receives the Min_dBs index again instead of the table entry. The right monitor receives the index for column 70, and the wedge receives the index for the left entry's W_Value, as before. A later RoutedMonLeftChanged(1, g) sends the index for g and clears the flag, so the next pan change moves the left monitor with the pan law again. With the option false, the same sequence produces exactly the messages it produces today.

The doc comments on RoutedMonLeftChanged and RoutedMonRightChanged currently say that a later pan or width change rewrites their level. With the option on that is no longer always true, so both comments need to say that a minimum set with value 0 is kept when HoldRoutedOffOutputs is true. I am also adding a short comment where the wedge method records its state. Nothing else in the file changes. SetParameterIDs, SetModuleID, UpDateGainAddress, SetAFL and SetPFL do not touch routing. UpdateFpga on the driver itself builds its message from its own fields and is unaffected.

A test should pin down several things. With the option false, a routed-off output followed by a pan change gets the table index, unchanged from today. With the option true, the routed-off output gets the Min_dBs index on both a pan change and a width change, while the other two outputs get their table indexes. Rerouting with value 1 clears the hold. A route value of 2 leaves a previous hold in place. Each pan or width change still sends exactly three messages, left, right and wedge in that order, whatever the route state. The phones gains are never written by pan or width.

@@ -83,6 +83,15 @@
         private uint WidthValueCurrent = 100;
 
         /// <summary>
+        /// Last route state of each monitor output: true after a Routed call with value 0, false
+        /// after one with value 1. Read only when HoldRoutedOffOutputs is true.
+        /// </summary>
+        private bool m_MonLeftRoutedOff;
+        private bool m_MonRightRoutedOff;
+        private bool m_WedgeRoutedOff;
+        private bool m_HoldRoutedOffOutputs;
+
+        /// <summary>
         /// When BaseObject.MaxMixChannels is 0, the monitor and wedge drivers are the dummy
         /// variants. The phones drivers are always the real ones.
         /// </summary>
@@ -177,6 +186,23 @@
             set
             {
                 this.m_MixerNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, pan and width changes send the Min_dBs index to any monitor output whose
+        /// last route call had value 0. False by default. Setting it sends nothing; it takes
+        /// effect on the next pan or width change.
+        /// </summary>
+        public bool HoldRoutedOffOutputs
+        {
+            get
+            {
+                return this.m_HoldRoutedOffOutputs;
+            }
+            set
+            {
+                this.m_HoldRoutedOffOutputs = value;
             }
         }
 
@@ -220,7 +246,6 @@
 
         public void PanValueChanged(float value)
         {
-            uint TableOffset;
             // Input -45 gives index 0, 0 gives 90, and 45 gives 180. The uint cast drops any
             // fraction, so 10.3 becomes 110.6 and then 110.
             value = value + 45;
@@ -228,28 +253,7 @@
 
             PanValueCurrent = (uint)value;
 
-            // Right reads the mirrored column, 180 minus pan. For pan index 110, left reads column
-            // 110 and right reads column 70. The wedge level comes from the left entry's W_Value.
-            PanTable ValueL = DspDriver.LcrTable[WidthValueCurrent, PanValueCurrent];                //get the pan table values for both speakers and convert to FGPA bus gain values
-            PanTable ValueR = DspDriver.LcrTable[WidthValueCurrent, 180 - PanValueCurrent];
-            // BusGainMap turns each table level into the bus gain index that the driver sends.
-            DspDriver.BusGainMap.TryGetValue(ValueL.LR_Value, out TableOffset);
-            uint ValueR1;
-            DspDriver.BusGainMap.TryGetValue(ValueR.LR_Value, out ValueR1);
-            uint ValueCentre;
-            DspDriver.BusGainMap.TryGetValue(ValueL.W_Value, out ValueCentre);
-
-   
-
-            this.LeftMonitorParameter.DataIndex = TableOffset;
-            this.RightMonitorParameter.DataIndex = ValueR1;
-            this.CentreWedgeParameter.DataIndex = ValueCentre;
-
-            // All three indexes are set before any is sent, then they go out as left, right and
-            // wedge in that order.
-            this.LeftMonitorParameter.UpdateFpga();
-            this.RightMonitorParameter.UpdateFpga();
-            this.CentreWedgeParameter.UpdateFpga();
+            this.ApplyPanWidth();
         }
 
         /// <summary>
@@ -259,6 +263,11 @@
         /// </summary>
         public void RoutedMonitorWedgeChanged(byte value, float Gain = 0)
         {
+            // Remembered for HoldRoutedOffOutputs; other values change nothing here either.
+            if (value <= 1)
+            {
+                this.m_WedgeRoutedOff = (value == 0);
+            }
             
             if (value == 0)
             {
@@ -279,10 +288,15 @@
 
         /// <summary>
         /// Acts on the left monitor gain only. The level it sets holds until the next
-        /// PanValueChanged or WidthValueChanged, which rewrites the left monitor index.
+        /// PanValueChanged or WidthValueChanged, which rewrites the left monitor index, except
+        /// that a minimum set with value 0 is kept when HoldRoutedOffOutputs is true.
         /// </summary>
         public void RoutedMonLeftChanged(byte value, float Gain = 0)
         {
+            if (value <= 1)
+            {
+                this.m_MonLeftRoutedOff = (value == 0);
+            }
             if (value == 0)
             {
                 DspDriver.BusGainMap.TryGetValue(DspDriver.Min_dBs, out uint value1);
@@ -302,10 +316,15 @@
 
         /// <summary>
         /// The right monitor counterpart of RoutedMonLeftChanged. A later pan or width change also
-        /// rewrites this level.
+        /// rewrites this level, except that a minimum set with value 0 is kept when
+        /// HoldRoutedOffOutputs is true.
         /// </summary>
         public void RoutedMonRightChanged(byte value, float Gain = 0)
         {
+            if (value <= 1)
+            {
+                this.m_MonRightRoutedOff = (value == 0);
+            }
             if (value == 0)
             {
                 DspDriver.BusGainMap.TryGetValue(DspDriver.Min_dBs, out uint value1);
@@ -533,24 +552,55 @@
 
         public void WidthValueChanged(float value)
         {
-            uint TableOffset;
             // Width is reversed into a table row: 0 gives row 100, 100 gives row 0, and 30 gives
             // row 70. The cast drops any fraction.
             value = 100 - value;
 
             WidthValueCurrent = (uint)value;
-            // Uses the stored pan index, so for the same pan and width pair the result matches
-            // PanValueChanged whichever of the two was called last.
-            PanTable ValueL = DspDriver.LcrTable[WidthValueCurrent, PanValueCurrent];
+            // Uses the stored pan index through ApplyPanWidth, so for the same pan and width pair
+            // the result matches PanValueChanged whichever of the two was called last.
+            this.ApplyPanWidth();
+        }
+
+        /// <summary>
+        /// Shared by PanValueChanged and WidthValueChanged. When HoldRoutedOffOutputs is true, a
+        /// monitor output last routed with value 0 gets the Min_dBs index instead of its table level.
+        /// </summary>
+        private void ApplyPanWidth()
+        {
+            uint TableOffset;
+            // Right reads the mirrored column, 180 minus pan. For pan index 110, left reads column
+            // 110 and right reads column 70. The wedge level comes from the left entry's W_Value.
+            PanTable ValueL = DspDriver.LcrTable[WidthValueCurrent, PanValueCurrent];                //get the pan table values for both speakers and convert to FGPA bus gain values
             PanTable ValueR = DspDriver.LcrTable[WidthValueCurrent, 180 - PanValueCurrent];
+            // BusGainMap turns each table level into the bus gain index that the driver sends.
             DspDriver.BusGainMap.TryGetValue(ValueL.LR_Value, out TableOffset);
             DspDriver.BusGainMap.TryGetValue(ValueR.LR_Value, out uint ValueR1);
             DspDriver.BusGainMap.TryGetValue(ValueL.W_Value, out uint ValueCentre);
 
+            if (this.m_HoldRoutedOffOutputs)
+            {
+                DspDriver.BusGainMap.TryGetValue(DspDriver.Min_dBs, out uint MinIndex);
+                if (this.m_MonLeftRoutedOff)
+                {
+                    TableOffset = MinIndex;
+                }
+                if (this.m_MonRightRoutedOff)
+                {
+                    ValueR1 = MinIndex;
+                }
+                if (this.m_WedgeRoutedOff)
+                {
+                    ValueCentre = MinIndex;
+                }
+            }
+
             this.LeftMonitorParameter.DataIndex = TableOffset;
             this.RightMonitorParameter.DataIndex = ValueR1;
             this.CentreWedgeParameter.DataIndex = ValueCentre;
 
+            // All three indexes are set before any is sent, then they go out as left, right and
+            // wedge in that order.
             this.LeftMonitorParameter.UpdateFpga();
             this.RightMonitorParameter.UpdateFpga();
             this.CentreWedgeParameter.UpdateFpga();
